Whenever the bitmask is refreshed under a new hash, the tradable set is wiped at the first message of the new series. Every IsTradable call then answers false until the last message arrives. Resending the same bitmask causes the same gap: any message not flagged as last turns the set not ready again. During these windows every instrument looks untradable, though a complete and valid set was just in hand. The last completed set should keep answering queries and stay ready. It should be replaced only once the new series is complete, or when the storage is explicitly invalidated.

Today ReceiveTradableMsg treats a change of hash as a reason to throw everything away at once. It calls Invalidate, clears _tradeableIds, stores the new hash and resets _decoder, all before the first blob of the new series is decoded. The data then streams into the same dictionary that IsTradable reads. Because _ready is false from that moment, IsTradable returns false for every id until the message flagged as last comes in. At the end of the method, _ready = decodedMsg.IsLastMessage also means that any message not flagged as last drops readiness, even one carrying the hash of the set already held.

The storage has one dictionary and one readiness flag, and the same objects serve two roles: the answer for queries and the work area for the series being decoded. While the work area is incomplete the answer has to be withheld, so there is a blackout for as long as the series takes to arrive. For a bitmask spread over many messages that can be noticeable, and nothing is gained by it. The previous set was complete and consistent, and it stays correct until the new one is.

The fix is to keep the two roles apart. The set that answers queries is the last completed one, and I remember its hash in a new field, _activeHash. A series under a different hash is decoded into a separate pending dictionary with its own decoder. When that series' last message arrives, its ids are copied into _tradeableIds and _activeHash takes the new hash. Until then IsReady stays true and IsTradable keeps answering from the old ids.

I considered swapping dictionary references instead of copying. BitmaskBlobDecoder is built around a specific dictionary, and both the dictionary and decoder fields are readonly. A swap would mean rebuilding decoders or making those fields mutable and rebinding them. Copying the pending entries into _tradeableIds under the lock is simple and linear in the number of ids. It happens once per completed series, and queries already wait on _lockObj while a message is applied, so the wait stays short. I copy key and value pairs rather than writing a fixed value, so whatever value the decoder stores is preserved.

A series under the hash of the completed set is a different case. It describes the same content, and today its ids are added to the existing set. The decoder is reset after each last message that makes the set ready, so a resend starts from id 0 and only adds ids. That union behaviour is worth keeping: a second last message under the same hash must still leave earlier ids tradable. So a series whose hash equals _activeHash still decodes straight into _tradeableIds through _decoder. The only difference is that a non-last message no longer clears _ready. Whether a series is "replacing" is decided per message by comparing _hash with _activeHash after the hash-change check.

The hash-change check itself still exists, but it now restarts only the series in progress. It stores the new hash, clears the pending ids and resets both decoders. Resetting _decoder there matters when a pending series is abandoned and the server falls back to the active hash. The active-hash series then begins from a clean stream, as it does today after a hash change. The completed set is not touched.

The return value keeps its spirit. Previously a new hash always invalidated first, so the last message of a new-hash series always returned true. A same-hash last message returned true only if the storage was not ready. Both outcomes carry over: a replacing series returns true on completion, because a different set has taken over and callers must hear about it. A same-hash series returns !_ready, read before _ready is set. I read the field directly instead of going through IsReady, since the lock is already held.

Invalidate keeps its meaning: it sets _ready to false and nothing else. The completed ids stay stored, and IsTradable still reports them as not tradable while not ready, as its existing comment says. A pending series carries on, and the next last message of either kind makes the storage ready again with readyChanged true. The pending-completion path sets _ready = true unconditionally, and the same-hash path computes !_ready, which after Invalidate is true.

Hash needs thought because the instruments class writes it to a stream, probably to tell the other side what it has received. Today _hash holds the hash of the most recent message even while that series is incomplete. I leave _hash and the getter exactly as they are. While a replacement is in flight, the getter still returns the new hash, as it did before, so nothing written out changes. Only its comment changes, to say it may describe an incomplete series. The completed set's hash lives in _activeHash, which is private.

As an example, say the storage is ready under hash A with ids 3 and 10, and a non-last message under hash B arrives carrying id 7. Today the set is cleared and _ready becomes false. IsTradable(3) and IsTradable(7) both return false, IsReady is false, and the call returns false. Afterwards IsTradable(3) is still true, IsTradable(7) false and IsReady true, with 7 held in the pending set. When B's last message arrives, _tradeableIds holds B's ids, IsTradable(3) is false unless B lists it, IsTradable(7) is true, and the call returns true. Today that final call also returns true.

A second example: the storage is ready under A, and a non-last message under A arrives with new data. Today IsReady turns false and every query answers false until A's last message. Afterwards the ids are added to the active set, IsReady stays true, and the eventual last message returns false because the storage never stopped being ready. That is the same result as a single last message under A today.

There are edge cases. The first series ever has an empty _activeHash. A non-empty hash therefore counts as replacing, is decoded as pending, and is published on its last message, returning true as before. If a message ever carried an empty hash at the start, it would match both initial hashes and decode straight into the active set, which also mirrors today's result. After publishing, the pending dictionary is cleared and both decoders reset, so a later resend under the same hash starts from id 0. Memory briefly doubles while a replacement is pending, which is the price of keeping answers available.

Other changes follow from this. The header comment, the field comments, the constructor comment and the IsReady, Invalidate, Hash and ReceiveTradableMsg docs all describe the old single-set model and need rewording. The comment saying a non-last message makes the set not ready again becomes false and has to go. The constructor must initialise _activeHash, the pending dictionary and the pending decoder, the last two built the same way as the existing decoder.

Tests should pin down four things. A ready set under one hash keeps answering, with IsReady true, while a non-last message under a new hash is applied. The last message of that series swaps the contents and returns true. A non-last same-hash message keeps the storage ready. Invalidate followed by a same-hash last message returns true. The existing cases, a first last message returning true and a second same-hash last message returning false with earlier ids kept, must keep passing.

@@ -1,9 +1,11 @@
 /*
- * Holds one set of tradable ids built from a series of bitmask messages that share a hash. A
- * message with a different hash clears the set and restarts the decoder, each message's blob is
- * then fed to the decoder, which writes ids into _tradeableIds, and the message flagged as last
- * makes the set ready. Every query and update takes _lockObj, so a query waits while a message is
- * being applied.
+ * Holds one set of tradable ids built from a series of bitmask messages that share a hash. The set
+ * answering queries is the last one completed. A message whose hash differs from the series being
+ * received restarts that series; when that hash also differs from the completed set, the blobs are
+ * decoded into a separate pending set, and the completed set keeps answering queries until the
+ * message flagged as last swaps the pending ids in. A series under the hash of the completed set is
+ * decoded straight into it, adding to the ids already there, and its last message makes the set
+ * ready. Every query and update takes _lockObj, so a query waits while a message is being applied.
  */
 using System.Collections.Generic;
 
@@ -14,14 +16,20 @@
 	/// </summary>
 	class TradableBitmask
 	{
-		// The bitmask/blob hash reference number.
+		// The bitmask/blob hash reference number of the series being received, which may not be complete yet.
 		private byte[] _hash;
+		// The hash of the completed series whose ids are in _tradeableIds.
+		private byte[] _activeHash;
 		// Whether the TradableStorage is open for reading.
 		private bool _ready;
-		// The container for export tradable
+		// The container for export tradable, ie. the last completed set.
 		private readonly IDictionary<int, bool> _tradeableIds;
 		// Decoder associated to this storage.
 		private readonly BitmaskBlobDecoder _decoder;
+		// Ids of a series under a new hash, kept apart until its last message arrives.
+		private readonly IDictionary<int, bool> _pendingIds;
+		// Decoder writing into _pendingIds.
+		private readonly BitmaskBlobDecoder _pendingDecoder;
 		// Prevent concurrent access to the storage
 		private readonly object _lockObj = new object();
 
@@ -30,15 +38,20 @@
 		/// </summary>
 		public TradableBitmask()
 		{
-			// Starts empty, so the first message carrying a non-empty hash counts as a new series.
+			// Both hashes start empty, so the first message carrying a non-empty hash counts as a new
+			// series and is built in the pending set.
 			_hash = new byte[0];// ie. initial.
+			_activeHash = new byte[0];
 			_ready = false;
 			_tradeableIds = new Dictionary<int, bool>();
 			_decoder = new BitmaskBlobDecoder(_tradeableIds, false, false);
-		}
-
-		/// <summary>
-		/// Check if it has been marked down as ready.
+			_pendingIds = new Dictionary<int, bool>();
+			_pendingDecoder = new BitmaskBlobDecoder(_pendingIds, false, false);
+		}
+
+		/// <summary>
+		/// Check if it has been marked down as ready. Stays true while a series under a new hash is
+		/// being received, since the completed set still answers queries.
 		/// </summary>
 		public bool IsReady
 		{
@@ -66,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Marks the storage as not ready.
+		/// Marks the storage as not ready. The completed ids and any series in progress are kept; the
+		/// next last message makes the storage ready again.
 		/// </summary>
 		internal void Invalidate()
 		{
@@ -77,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Retrieve the hash.
+		/// Retrieve the hash of the series most recently received, which may not be complete yet.
 		/// </summary>
 		internal byte[] Hash
 		{
@@ -95,7 +109,8 @@
 		/// Add stuffs the storage by deserializing BitmaskMessage.
 		/// </summary>
 		/// <param name="msg">The message to deserialize.</param>
-		/// <returns>True if it status was previously not ready, ie. some new bitmask data has been send.</returns>
+		/// <returns>True if the message completed a series and either the status was previously not ready
+		/// or the completed series replaced a set under another hash, ie. some new bitmask data has been send.</returns>
 		internal bool ReceiveTradableMsg(MitsMessage msg)
 		{
 			bool readyChanged = false;
@@ -105,37 +120,76 @@
 				// A malformed message throws here, before any state has changed.
 				BitmaskMessage decodedMsg = new BitmaskMessage(msg);
 
-				// If we've got a new hash, let's re-initiate the storage.
+				// If we've got a new hash, restart the series being received. The completed set is
+				// left untouched and keeps answering queries.
 				if (!HashsEqual(_hash, decodedMsg.Hash))
 				{
-					// Invalidate and IsReady take _lockObj again; the lock is re-entrant for the
-					// thread that already holds it.
-					Invalidate();
-					_tradeableIds.Clear();
 					_hash = decodedMsg.Hash;
+					_pendingIds.Clear();
+					_pendingDecoder.Reset();
 					_decoder.Reset();
 				}
+
+				// A series under the hash of the completed set adds to it directly, any other series
+				// is built apart.
+				bool replacing = !HashsEqual(_hash, _activeHash);
 
 				// Stream data that has been received.
 				if (decodedMsg.HasData)
 				{
-					_decoder.Decode(decodedMsg.IdCount, decodedMsg.Data);
+					if (replacing)
+					{
+						_pendingDecoder.Decode(decodedMsg.IdCount, decodedMsg.Data);
+					}
+					else
+					{
+						_decoder.Decode(decodedMsg.IdCount, decodedMsg.Data);
+					}
 				}
 
 				// If we've reach the last message, then we know all the instruments that are tradable.
-				if (decodedMsg.IsLastMessage && !IsReady)
-				{
-					// Restarts the decoder so a later series under the same hash begins from id 0
-					// with an empty stream; the decoded ids stay.
-					_decoder.Reset();
-					readyChanged = true;
-				}
-
-				// A non-last message arriving after readiness makes the set not ready again until
-				// its own last message comes.
-				_ready = decodedMsg.IsLastMessage;
+				if (decodedMsg.IsLastMessage)
+				{
+					if (replacing)
+					{
+						// A different set takes over, which callers must hear about even when the
+						// storage was already ready.
+						PublishPending();
+						readyChanged = true;
+					}
+					else
+					{
+						// Restarts the decoder so a later series under the same hash begins from id 0
+						// with an empty stream; the decoded ids stay.
+						_decoder.Reset();
+						readyChanged = !_ready;
+					}
+					_ready = true;
+				}
+
+				// A message that is not last leaves readiness as it is: the completed set keeps
+				// answering until it is replaced or invalidated.
 			}
 			return readyChanged;
+		}
+
+		/// <summary>
+		/// Replaces the completed set with the pending one. Must be called with _lockObj held.
+		/// </summary>
+		private void PublishPending()
+		{
+			_tradeableIds.Clear();
+			foreach (KeyValuePair<int, bool> entry in _pendingIds)
+			{
+				_tradeableIds[entry.Key] = entry.Value;
+			}
+			_activeHash = _hash;
+
+			// Restarts both decoders so a later series under the same hash begins from id 0 with an
+			// empty stream, and empties the pending set now that its ids are in _tradeableIds.
+			_pendingIds.Clear();
+			_pendingDecoder.Reset();
+			_decoder.Reset();
 		}
 
 		private static bool HashsEqual(byte[] hash1, byte[] hash2)
